Validating a set of worklists currently assumes they all share one application mode. The mode of the first worklist decides which sample summaries, lock records and activated assay profiles are loaded, and every worklist is checked against them. If the list mixes modes, worklists of the other modes are judged wrongly. Their assays look deactivated, which can block execution. Their sample counts and sample warnings are lost, and their locks are never seen. Each worklist should be validated against the data of its own mode. Single-mode lists must give exactly the results they give today.

Today `GetValidatedWorklists` reads `persistentWorklists.First().ApplicationMode` into `currentMode` and uses it for three things. It asks the repository for sample and tube summaries in that mode. It asks for the locked worklists in that mode. It filters `allAssayProfiles` down to profiles that are activated and belong to that mode. The comment above it says plainly that this mode "applies to all worklists in the list". Nothing enforces that, though. `persistentWorklists` is an `IList<Worklist>`, and each `Worklist` carries its own `ApplicationMode`.

When the list holds more than one mode, the worklists whose mode differs from the first one go wrong in three ways. `CheckWorklists` looks the worklist up by `WorklistId` in summaries that were read for another mode. It will most likely find nothing, so `Samples` keeps its initial value and no invalid or unclear sample warning is added. The lock check passes `worklistLocks` from the wrong mode, so a real lock on that worklist is probably never detected. Worst of all, every assay of such a worklist fails the `uniqueActiveAssayProfiles` key and name checks, because that query only holds profiles of the first mode. The worklist is then set to `DeactivatedOrExpiredAssayProfile`, gets an "assay deactivated" tooltip, and `CanExecuteWorklist` refuses it.

Take a concrete case: worklist W1 in mode A and worklist W2 in mode B. W2 has one assay whose profile is activated in mode B, and its summary reports two invalid samples. With the present lines, the summaries and locks are read only for mode A. W2's assay matches nothing in the mode-A profile set, so W2 ends as `DeactivatedOrExpiredAssayProfile` with a deactivated tooltip and no invalid-samples message. W2's lock, if any, is ignored. With the new lines, summaries and locks are read for A and for B. W2 is looked up in the mode-B summaries, so it first becomes `InvalidSamples` with its warning. Its assay is found among the mode-B activated profiles, so it is not flagged. Its locks are checked against the mode-B lock list.

The fix I want keeps the existing structure and makes the mode a per-worklist value. Before the loop, I take the distinct application modes of the list in order of first appearance. For each mode I read the summaries and the locks once, and I build the activated-profile list for that mode. These go into dictionaries keyed by mode, built with `ToDictionary` so the key and value types are inferred and I do not have to name them. Inside the loop, `worklist.ApplicationMode` selects the right entries. The local that the assay checks use keeps the name `uniqueActiveAssayProfiles`, so the key and name conditions in the assay loop stay exactly as they are.

I considered the obvious alternative of calling the repository inside the loop for each worklist. That would turn two repository calls into two per worklist, even when every worklist shares one mode, which is the normal case. Grouping by distinct mode keeps a single-mode list at exactly one summary call and one lock call, both with the same mode as today. Another option would be to reject a mixed list outright. But nothing in the interface suggests that callers must guarantee a single mode, and there is no sensible error to show the user. So validating each worklist against its own mode is the better answer.

The activated-profile filter used to be a deferred query that was re-evaluated in every check, and the comment above `worklistTOs` said so. I now materialise it once per mode with `ToList`. `allAssayProfiles` is read once and never changes during the method, so the contents are the same. Only the repeated evaluation goes away. The comment that spoke of the deferred query has to go, and the comment about `worklistIndex` pairing transfer objects with worklists stays true. The comment about the first worklist's mode becomes false and has to be rewritten.

The lock check keeps its guard, but the guard now looks at the lock list of the worklist's own mode. That comment has to say so. A worklist whose mode has no lock records keeps the `IsDatabaseLocked` value that `WorklistTO.Create` gave it, just as a worklist in a lockless single-mode list does now.

`CheckActivatedAssayProfiles` already receives `allAssayProfiles` unfiltered and builds its dictionary from every mode. Its own comment says a deactivated profile marks the worklist whatever its mode. That is deliberate, documented behaviour and independent of the first-worklist assumption, so I leave it alone. The empty-list path is also untouched: the `Count > default(int)` guard still returns an empty result before any repository is resolved.

There are a few edge cases. `Distinct` and the dictionary use default equality on `ApplicationMode`. That is probably an enum, since the existing code already compares it with `==`, so equality behaves as before and there is no null key. A dictionary lookup inside the loop cannot miss, because every key comes from the same `persistentWorklists` the loop walks. With one distinct mode the result is identical to today, including the order of state changes: the sample state is set first and the assay state may override it.

The order of repository calls changes slightly for mixed lists. All summary reads happen before all lock reads. For a single mode this is the same summary-then-lock order as now. Callers registered through Unity, such as the setup module and the service tests, use only the public methods, whose signatures stay the same.

A test should build two worklists in different modes against a mocked `IWorklistRepository`. It should check that `GetAllWorklistsSampleAndTubeSummary` and `GetLockedWorklists` are each called once per mode. It should check that the second worklist takes its sample state from its own mode's summary. It should check that an assay activated only in the second mode does not make that worklist `DeactivatedOrExpiredAssayProfile`. A second test should confirm that a single-mode list still makes exactly one call of each kind with that mode. It should also confirm that a lock record in the second mode reaches `CheckIfWorklistIsLocked` for the second worklist.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Validate all worklists together: sample counts, assay profile activation, assay kits and locks
+        /// Validate all worklists together: sample counts, assay profile activation, assay kits and locks.
+        /// Each worklist is validated against the data of its own application mode.
         /// </summary>
         public IList<WorklistTO> GetValidatedWorklists(IList<Worklist> persistentWorklists)
         {
@@ -56,32 +57,36 @@
             // An empty list returns an empty result without touching any repository.
             if (persistentWorklists.Count > default(int))
             {
-                // Every lookup below uses the application mode of the first worklist, and that
-                // applies to all worklists in the list.
-                var currentMode = persistentWorklists.First().ApplicationMode;
+                // The list may hold worklists of more than one application mode. Each distinct mode,
+                // in order of first appearance, is read once, and every worklist is then checked
+                // against the summaries, locks and activated assay profiles of its own mode.
+                var applicationModes = persistentWorklists.Select(item => item.ApplicationMode).Distinct().ToList();
 
                 var worklistRepository = container.Resolve<IWorklistRepository>();
                 var assayRepository = container.Resolve<IAssayProfileRepository>();
                 var worklistLockingService = container.Resolve<IWorklistLockingService>();
-                var worklistSampleTubeSummaries = worklistRepository.GetAllWorklistsSampleAndTubeSummary(currentMode);
-                var worklistLocks = worklistRepository.GetLockedWorklists(currentMode);
+                var worklistSampleTubeSummariesByMode = applicationModes.ToDictionary(mode => mode, mode => worklistRepository.GetAllWorklistsSampleAndTubeSummary(mode));
+                var worklistLocksByMode = applicationModes.ToDictionary(mode => mode, mode => worklistRepository.GetLockedWorklists(mode));
                 var allAssayProfiles = assayRepository.GetAllAssayProfilesWithAllowedKitMaterialNumbers();
 
-                // Only check the asssay profiles which are activated
-                var uniqueActiveAssayProfiles = allAssayProfiles.Where(item => item.ApplicationMode == currentMode && item.ActivationState == ActivationState.Activated);
+                // Only check the asssay profiles which are activated, per application mode
+                var activeAssayProfilesByMode = applicationModes.ToDictionary(
+                    mode => mode,
+                    mode => allAssayProfiles.Where(item => item.ApplicationMode == mode && item.ActivationState == ActivationState.Activated).ToList());
 
                 var worklistIndex = default(int);
                 // Built in the same order as persistentWorklists, so worklistIndex pairs each
-                // worklist with its transfer object. uniqueActiveAssayProfiles is a deferred query
-                // and is re-evaluated in every check.
+                // worklist with its transfer object.
                 var worklistTOs = persistentWorklists.Select(WorklistTO.Create).ToList();
 
                 foreach (var worklist in persistentWorklists)
                 {
                     var worklistTO = worklistTOs.ElementAt(worklistIndex);
+                    var worklistMode = worklist.ApplicationMode;
+                    var uniqueActiveAssayProfiles = activeAssayProfilesByMode[worklistMode];
                     // Runs first, so an assay state set in the loop below replaces InvalidSamples
                     // or UnclearSamples. The sample messages are kept either way.
-                    CheckWorklists(worklistSampleTubeSummaries, worklistTO);
+                    CheckWorklists(worklistSampleTubeSummariesByMode[worklistMode], worklistTO);
 
                     // Assay Profile check
                     foreach (var assay in worklist.WorklistAssays)
@@ -105,8 +110,9 @@
                     // Incremented before the lock check, which is safe because the check uses
                     // worklistTO taken before the increment.
                     worklistIndex++;
-                    // With no lock records at all, IsDatabaseLocked keeps the value
-                    // WorklistTO.Create gave it.
+                    // With no lock records for the worklist's own mode, IsDatabaseLocked keeps the
+                    // value WorklistTO.Create gave it.
+                    var worklistLocks = worklistLocksByMode[worklistMode];
                     if (worklistLocks.Count > default(int))
                     {
                         worklistLockingService.CheckIfWorklistIsLocked(worklistTO, worklistLocks);
